RunSync and Shutdown in SyncCore each carry their own inline failure-reporting code. RunSync needs three catch blocks, one of which only rethrows, and its two logging blocks repeat the same "Error:" line per exception. Shutdown carries a lambda that decides how to log each inner exception. Deciding what a failed pass logs means reading all of them. I would like failure reporting gathered in one place, so both methods show only their control flow. Every log line, the cancellation behaviour and when SyncFinished fires must stay exactly as they are.

RunSync does its real work in nine lines. It builds the two providers, starts both snapshot fetches, waits on them together, pairs the results through SyncData and hands them to SyncManager. Around that sit three catch clauses. The first catches AggregateException, logs "Sync failed: " plus the aggregate's trimmed message, then logs "Error: " plus GetFullMessage for each inner exception. The second catches OperationCanceledException only to rethrow it. The third catches everything else, logs "Sync failed: unexpected exception", then logs one "Error: " line built with GetFullMessage. After the try, SyncFinished is raised.

The first and third clauses do the same thing in two shapes: a headline, then one "Error:" line per exception. The only differences are where the headline text comes from and whether the exceptions come from InnerExceptions or are a single one. Because they are written out twice, changing the format of the detail lines means editing two blocks and keeping them in step by hand.

The middle clause exists only because of ordering. The catch-all for Exception would otherwise swallow cancellations, so a catch-and-rethrow for OperationCanceledException has to sit ahead of it. That is a roundabout way to say "let cancellations through". An exception filter says it directly: catch Exception only when it is not an OperationCanceledException. A cancellation then never enters a handler and propagates unchanged. Task.Run sees the same exception as before, and the task still ends as cancelled when the token matches.

Shutdown has the same kind of inline logic. Inside its AggregateException handler it passes a lambda to ae.Handle. The lambda warns "Sync canceled" for a TaskCanceledException, logs "Sync shutdown error: " plus GetFullMessage for anything else, and returns true so that nothing escapes. The lambda does not share text with RunSync, so it cannot reuse the same helper without changing messages. Lifting it into a named private method still leaves Shutdown as just "cancel, wait, report", and puts all reporting code next to GetFullMessage at the bottom of the class.

I plan two private static helpers. ReportSyncFailure takes the caught exception. If it is an AggregateException, it logs the aggregate headline and uses InnerExceptions as the list. Otherwise it logs the unexpected-exception headline and uses a one-element array holding the exception. Both branches then share one loop that logs "Error: " plus GetFullMessage. ReportShutdownError is the former lambda, returning bool, so Shutdown can pass it to ae.Handle as a method group. The list variable is typed IEnumerable<Exception>, because ReadOnlyCollection<Exception> and Exception[] have to meet in one variable. That needs a using for System.Collections.Generic.

I considered two other shapes. One keeps the two catch clauses and has both call a smaller helper that only writes the per-exception line. That removes only the loop, leaves the rethrow clause in place, and still spreads the headline logic across two blocks. The other has ReportSyncFailure take a headline string and an exception list, with each catch clause choosing its own. That reads fine too, but it keeps three clauses where one filtered clause is enough. Dispatching on the exception type inside the helper keeps the decision about how a failure looks in one method. Folding Shutdown into ReportSyncFailure is not an option, because its texts are different and must stay so.

The comments need attention. The comment inside the old rethrow clause explains that a bare cancellation ends the task as cancelled and skips SyncFinished. That explanation moves into the filtered catch, reworded because nothing is caught and rethrown any more. The comment about Handle returning true moves with the lambda into ReportShutdownError. The WaitAll comment says the AggregateException "is caught below". That is still true, but I will say the single catch reports it, so a reader does not look for a dedicated clause. The file header gets one sentence noting that a cancellation is not logged by the pass itself.

Take a fetch that faults, so WaitAll throws an AggregateException with one inner exception whose message is "timeout". Today the first catch logs "Sync failed: " plus the trimmed aggregate message, then "Error: timeout", and SyncFinished fires. With the new lines, the filter passes because an AggregateException is not an OperationCanceledException. ReportSyncFailure takes the aggregate branch and logs the same headline, and the loop logs "Error: timeout". SyncFinished fires from the same spot after the try.

Now take a failure in SyncManager.Execute that is not an aggregate: an exception "Load failed" with inner "timeout". Today the third catch logs "Sync failed: unexpected exception" and then "Error: Load failed -> timeout". With the new lines, the helper takes the non-aggregate branch and logs the same headline, and the loop over the one-element array logs the same "Error: Load failed -> timeout". Order and text match.

Cancellation is the case to check carefully. If the pipeline throws a bare OperationCanceledException, probably from SyncData or SyncManager checking the token, the old code caught it and ran a bare throw. The new filter returns false, so the exception is never caught and leaves RunSync with the same object and stack. SyncFinished is skipped either way. TaskCanceledException derives from OperationCanceledException, so it is also excluded, just as the old clause would have caught and rethrown it. An aggregate that only wraps cancellations is still an AggregateException, so it is still logged as a failure and SyncFinished still fires, as before. I am not changing that, even though it could be argued about.

A filter on a catch needs C# 6. I write the negation as !(e is OperationCanceledException) rather than the newer "is not" pattern, so the line does not depend on a newer language version than the rest of the file uses. Passing ReportShutdownError as a method group to Handle converts to Func<Exception, bool> without a lambda. Both helpers are static, like GetFullMessage and the logger they use.

Nothing public changes. RunSync, Launch, Shutdown, Dispose and SyncFinished keep their signatures. The service still creates the core, subscribes to SyncFinished, launches, shuts down and disposes the same way. The test that calls new SyncCore(config).RunSync() directly still gets a method that logs failures instead of throwing them. Launch and Dispose are untouched, along with the single token source and the task-disposal caveats their comments describe.

A test should pin several things. RunSync returns normally and raises SyncFinished exactly once when a fetch faults, and the headline plus one "Error:" line per inner exception are logged in that order. An unexpected non-aggregate exception produces the "unexpected exception" headline followed by the chained message. An OperationCanceledException escaping the pipeline propagates out of RunSync without SyncFinished. For Shutdown, cancelling during a running pass must not throw, and a cancelled task produces the "Sync canceled" warning.

@@ -3,9 +3,11 @@
  * fetched concurrently, paired up by SyncData and handed to SyncManager. Launch runs a pass on the
  * thread pool, Shutdown cancels it and waits, and Dispose releases the source and the task.
  * Failures are logged rather than thrown, and SyncFinished is raised after a pass that succeeds or
- * fails with a logged error.
+ * fails with a logged error. A cancellation is not logged by the pass itself: it ends the task as
+ * cancelled and Shutdown reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,7 +53,7 @@
                 var scimProvider = new SCIM.DataProvider(_config, cancelToken);
                 var scimTask = scimProvider.GetDataSnapshotAsync();
                 // WaitAll blocks until both fetches end, and wraps any fault or cancellation from
-                // either one in a single AggregateException, which is caught below.
+                // either one in a single AggregateException, which the single catch below reports.
                 Task.WaitAll(adTask, scimTask);
 
                 var syncData = new SyncData(this._config, cancelToken);
@@ -62,24 +64,11 @@
 
                 logger.Info("Sync completed");
             }
-            catch (AggregateException ae)
+            catch (Exception e) when (!(e is OperationCanceledException))
             {
-                logger.Error("Sync failed: " + ae.Message.Trim());
-                foreach (var e in ae.InnerExceptions)
-                {
-                    logger.Error("Error: " + GetFullMessage(e));
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // A bare cancellation is rethrown, so the task ends as cancelled and SyncFinished
-                // is not raised.
-                throw;
-            }
-            catch (Exception e)
-            {
-                logger.Error("Sync failed: unexpected exception");
-                logger.Error("Error: " + GetFullMessage(e));
+                // A bare cancellation is not caught here. It propagates, so the task ends as
+                // cancelled and SyncFinished is not raised.
+                ReportSyncFailure(e);
             }
 
             SyncFinished?.Invoke(null, EventArgs.Empty);
@@ -94,20 +83,7 @@
             }
             catch (AggregateException ae)
             {
-                // Returning true for every inner exception marks them all as handled, so Shutdown
-                // does not throw from the wait.
-                ae.Handle(x =>
-                {
-                    if (x is TaskCanceledException)
-                    {
-                        logger.Warn("Sync canceled");
-                    }
-                    else
-                    {
-                        logger.Error("Sync shutdown error: " + GetFullMessage(x));
-                    }
-                    return true;
-                });
+                ae.Handle(ReportShutdownError);
             }
         }
 
@@ -129,6 +105,44 @@
 
         #region Private
 
+        private static void ReportSyncFailure(Exception failure)
+        {
+            // An AggregateException is reported with its own message as the headline and one line
+            // per inner exception. Anything else is reported on its own as unexpected.
+            var aggregate = failure as AggregateException;
+            IEnumerable<Exception> errors;
+            if (aggregate != null)
+            {
+                logger.Error("Sync failed: " + aggregate.Message.Trim());
+                errors = aggregate.InnerExceptions;
+            }
+            else
+            {
+                logger.Error("Sync failed: unexpected exception");
+                errors = new[] { failure };
+            }
+
+            foreach (var e in errors)
+            {
+                logger.Error("Error: " + GetFullMessage(e));
+            }
+        }
+
+        private static bool ReportShutdownError(Exception x)
+        {
+            // Returning true for every inner exception marks them all as handled, so Shutdown
+            // does not throw from the wait.
+            if (x is TaskCanceledException)
+            {
+                logger.Warn("Sync canceled");
+            }
+            else
+            {
+                logger.Error("Sync shutdown error: " + GetFullMessage(x));
+            }
+            return true;
+        }
+
         private static string GetFullMessage(Exception ex)
         {
             // Joins the chain of messages. For example, an outer "Load failed" with an inner
